When the locked target changes, the target ring just snaps from one ship to the next. On a crowded screen that is easy to miss: nothing marks the moment the lock moves, and choosing a new target looks the same as keeping the old one. The ring should visibly lock on. Each time it takes a new target, or reappears after being hidden, it should start larger and brighter and settle onto the ship over a short moment. The length of that moment should be adjustable, and setting it to zero should restore the current instant behaviour.

`HedefHalkasi.Goster` is a pure function of the current frame. It places the ring above the target and sets the scale to 2.4 × Boy, times a ±6% pulse during an attack. It spins the ring at 30 or 90 degrees per second of `Time.time` and picks red or blue. Nothing in it remembers which ship it showed on the last call. A new target therefore looks exactly like the old one: the ring simply appears around the new ship at its final size. The game calls `Goster` with `Bul(KilitHedef)` and probably does so every frame, judging by the comment about not toggling every frame. So the missing piece is a little state that notices when the target reference changes.

I plan to keep two private fields, the last target and the `Time.time` at which it became the target. When `hedef != _sonHedef`, the switch time is reset. Since `GemiGorunumu` is probably a Unity component, that comparison uses Unity's equality, and a destroyed ship already counts as null. From these two values I derive a progress value `kilit` that runs from 0 at the switch to 1 after `KilitSuresi` seconds. I pass the raw ratio through `Mathf.Clamp01` and then `Mathf.SmoothStep`, so the ring eases in and out instead of stopping with a visible jolt.

The null branch also needs to change. Today a null target only deactivates the object. If the last target were kept across that, then deselecting a ship and selecting the same ship again would show no lock-on, because the reference would not have changed. Clearing `_sonHedef` in the null branch makes every reappearance count as a new lock. This also covers the first call after `Olustur`, where the field starts out null. The one-line null branch becomes a small block, and I update its comment to say it also forgets the target.

The progress value drives three effects. The first is size: `Mathf.Lerp(KilitBaslangicOlcegi, 1f, kilit)` multiplies the existing scale, so the ring starts 1.8 times its settled size and shrinks onto the ship. The second is a quarter turn: `(1 - kilit) * 90` degrees is added to the existing spin. The ring is made of four identical 66° arcs spaced 90° apart, so a 90° offset looks the same as none. Switching to a new target therefore causes no visible rotation jump, only an extra quarter turn that unwinds while the ring settles. The third is brightness: after the colour is chosen, it is multiplied by `1 + (1 - kilit) * KilitParlamasi`, which briefly brightens the ring and fades back to the current colour.

For a concrete case, take a hostile target with Boy 2 and no attack. Today every frame gives scale 4.8, colour (1, 0.25, 0.25) × 1.3, and rotation `Time.time * 30`. With the new lines, the first frame after the switch has `kilit` = 0. The scale is 2.4 × 2 × 1.8 = 8.64, the rotation is `Time.time * 30 + 90`, and the colour is multiplied by a further 1.8, so the red channel is 2.34. Halfway through the default 0.25 s, the raw ratio is 0.5 and SmoothStep of 0.5 is 0.5. That gives scale 2.4 × 2 × 1.4 = 6.72, a 45° offset, and a brightness factor of 1.4. From 0.25 s onwards `kilit` is 1, every factor is exactly 1 and the offset is 0, so the steady state is identical to today's output.

Attacks still work as before. The ±6% pulse and the faster spin are multiplied or added on top of the lock-on, so starting an attack on an already locked target plays no lock-on. That is intended, because the target did not change. The red of an attack, × 2.2, is only briefly lifted further while locking on.

I want the duration to be adjustable. I make `KilitSuresi` a public serialized float with a default of 0.25 s. That default is short enough not to delay reading where the lock is, and long enough to be seen. A value of zero or less must turn the effect off, and it must not divide by zero. The progress calculation therefore checks `KilitSuresi > 0f` and otherwise uses 1 directly, which brings back exactly the current snapping behaviour. A negative value is treated the same way. The start size and the extra brightness are private constants. Exposing them too would add settings nobody has asked for, and changing them is a one-line edit.

I considered an alternative: the caller could announce target changes explicitly, for example with a flag like the `yeni` argument of `HedefIsareti.Goster`. But `Goster` already receives the target itself, so comparing references covers every way the lock can move, including a target that dies and is replaced. It also keeps the existing call `_hedefHalkasi.Goster(Bul(KilitHedef), Saldiriyor, BenimTaraf)` compiling unchanged. A coroutine or a separate `Update` would duplicate the per-frame driving that the caller already does, and it could fall out of step with the position being set in `Goster`.

There are some edge cases. Switching targets in the middle of a lock-on restarts from `kilit` = 0. The scale then jumps back up, and the rotation offset jumps from its partial value back to 90°. That jump is visible, but it is honest, since a new lock did begin. Multiplying `Color` by a scalar also scales alpha, as the existing colour lines already do. Alpha therefore rises above 1 briefly, just as it already does with the 1.3 and 2.2 factors, so that is no new behaviour. `Time.time` does not advance while the game is paused, so a lock-on started during a pause simply waits, which is fine.

Besides the code, the class summary needs a sentence about the lock-on. Two comments are extended: the radius comment now mentions the larger starting size, and the rotation comment explains why the quarter turn shows no jump. The `Olustur` comment about starting hidden stays true.

A test, most naturally a play-mode test, should call `Goster` with one ship and check that the scale on the first frame is 2.4 × Boy × 1.8. After `KilitSuresi` has passed, the scale should be exactly 2.4 × Boy without an attack. Calling again with the same ship must not restart the animation. Calling with null and then the same ship must restart it. With `KilitSuresi` set to 0, the very first call must already give the settled scale and colour.

@@ -5,10 +5,27 @@
     /// <summary>
     /// Hedef işareti: hedef geminin çevresinde dönen dört köşeli halka. Düşman ya da saldırı hedefinde
     /// kırmızıdır; saldırı sırasında daha hızlı döner ve hafifçe nabız atar. Dost hedefte mavidir.
+    /// Whenever the ring takes a new target, or reappears after being hidden, it locks on: it starts
+    /// larger and brighter and settles onto the ship within KilitSuresi seconds.
     /// </summary>
     public sealed class HedefHalkasi : MonoBehaviour
     {
         private LineRenderer[] _parcalar;
+
+        /// <summary>
+        /// Duration of the lock-on animation in seconds, played whenever the ring moves to a new
+        /// target. Zero or less turns the animation off and the ring snaps straight into place.
+        /// </summary>
+        public float KilitSuresi = 0.25f;
+
+        /// <summary>Ring size at the start of the lock-on, relative to its settled size.</summary>
+        private const float KilitBaslangicOlcegi = 1.8f;
+
+        /// <summary>Extra brightness at the start of the lock-on; it fades to nothing as the ring settles.</summary>
+        private const float KilitParlamasi = 0.8f;
+
+        private GemiGorunumu _sonHedef;
+        private float _kilitBaslangici;
 
         public static HedefHalkasi Olustur(Transform ebeveyn)
         {
@@ -42,21 +59,40 @@
 
         public void Goster(GemiGorunumu hedef, bool saldiri, byte benimTaraf)
         {
-            // A null target hides the ring. The activeSelf checks avoid toggling every frame.
-            if (hedef == null) { if (gameObject.activeSelf) gameObject.SetActive(false); return; }
+            // A null target hides the ring and forgets the last target, so showing the same ship
+            // again plays the lock-on once more. The activeSelf checks avoid toggling every frame.
+            if (hedef == null)
+            {
+                _sonHedef = null;
+                if (gameObject.activeSelf) gameObject.SetActive(false);
+                return;
+            }
             if (!gameObject.activeSelf) gameObject.SetActive(true);
+            // A new target restarts the lock-on; the same target on later frames lets it run on.
+            if (hedef != _sonHedef) { _sonHedef = hedef; _kilitBaslangici = Time.time; }
+            // 0 at the moment of the switch, 1 once the ring has settled.
+            float kilit = KilitSuresi > 0f
+                ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Time.time - _kilitBaslangici) / KilitSuresi))
+                : 1f;
             transform.position = hedef.transform.position + Vector3.up * 0.05f;
             // Gövde boyunun 2.4 katı; saldırıda hafif nabız.
             float olcek = saldiri ? 1f + Mathf.Sin(Time.time * 9f) * 0.06f : 1f;
             // Radius is 2.4 times Boy, so Boy 2 gives 4.8. During an attack the size pulses by
-            // ±6%.
-            transform.localScale = Vector3.one * 2.4f * hedef.Boy * olcek;
+            // ±6%. While locking on, the ring starts KilitBaslangicOlcegi times larger and shrinks
+            // onto that size.
+            float giris = Mathf.Lerp(KilitBaslangicOlcegi, 1f, kilit);
+            transform.localScale = Vector3.one * 2.4f * hedef.Boy * olcek * giris;
             // Dönüş: saldırıda daha hızlı.
-            transform.rotation = Quaternion.Euler(0f, Time.time * (saldiri ? 90f : 30f), 0f);
+            // The lock-on adds a quarter turn that unwinds as the ring settles; with four identical
+            // corners the ring looks the same at both ends of it, so the switch shows no jump.
+            float kilitDonusu = (1f - kilit) * 90f;
+            transform.rotation = Quaternion.Euler(0f, Time.time * (saldiri ? 90f : 30f) + kilitDonusu, 0f);
             // NPCs are always drawn hostile, whatever their side.
             Color c = hedef.Npc || hedef.Taraf != benimTaraf
                 ? new Color(1f, 0.25f, 0.25f) * (saldiri ? 2.2f : 1.3f)
                 : new Color(0.3f, 0.9f, 1f) * 1.3f;
+            // The lock-on starts brighter and fades back to the normal colour.
+            c *= 1f + (1f - kilit) * KilitParlamasi;
             foreach (var p in _parcalar) p.startColor = p.endColor = c;
         }
     }
